Every method in the company placeholder repository's unit lookups is declared async, but only the first step, getting the queryable or the db context, is actually awaited. The MongoDB query itself then runs through synchronous `ToList` or `FirstOrDefault`, which blocks a thread-pool thread for the whole round trip to the database. These lookups sit on request paths, so under load they tie up threads for no reason.

The queries should run asynchronously end to end. The three lookups that start from the tenant-scoped collection also repeat the same company-narrowing prefix, and should build it in one place. Results, null and empty-list behaviour, and tenant scoping must stay exactly as they are today.

Each of the four lookups has the same shape. It awaits either `GetQueryableAsync()` or `GetDbContextAsync()`, builds a LINQ chain of `Where` and `SelectMany` over the embedded `Units` array and its inner lists, and then materialises the chain with the synchronous `ToList()` or `FirstOrDefault()`. With the MongoDB driver those synchronous operators run the aggregation and iterate the cursor with blocking I/O. The `async` keyword therefore does almost nothing here. The thread that called the method waits on the socket for the query, and only the cheap setup before it is truly awaited.

The fix is to hand the finished chain to an asynchronous executor. The repository base class already exposes `AsyncExecuter`, which resolves the provider registered for the queryable's LINQ provider, in this case MongoDB's. I use it for all four methods. It works the same way for the `IQueryable` that `GetQueryableAsync()` returns and for the chains built from `Collection<CompanyPlaceholder>().AsQueryable()`. I prefer it to the driver's own `ToListAsync` extensions. Those need an `IMongoQueryable` at compile time, but the first method's chain starts from the base class's `GetQueryableAsync()`, which is typed as plain `IQueryable`. Casting it back would be fragile. `AsyncExecuter.ToListAsync` and `AsyncExecuter.FirstOrDefaultAsync` give one way of executing that fits both sources.

While doing this, the three methods that query the collection directly repeat the same four lines: collection, `TenantId == CurrentTenant.Id`, `Id == companyId`, and then `SelectMany(cph => cph.Units)`. Only the tail after the units differs. I pull that prefix into a private helper, `GetTenantCompanyUnitsQueryableAsync(companyId)`, that returns the units of the one company as an `IQueryable<UnitPlaceholderType>`. The helper only composes the query and does not execute it, so the later `Where` on unit id and the `SelectMany` to `UnitWorkLocations` still go to the server as one pipeline. Having the tenant condition in one place also makes it harder for a future lookup to forget it.

I deliberately leave the sources as they are. `GetUnitPlaceholderDepartmentsAsync` keeps starting from `GetQueryableAsync()` with its data filters, and the other three keep starting from the raw collection with the explicit tenant condition. Switching everything to the filtered queryable would look tidier. But it could change which documents match, for example if other data filters apply to the entity. The task asks for no change in results, so the source of each query stays.

The comments have to follow. The file header currently describes the two sources. It should also say that every query is awaited through `AsyncExecuter` and that the direct-collection lookups share one helper. The comment in `GetCompanyPlaceholderUnitWorkLocationAsync` says the TenantId condition "written here" limits the results. After the change that condition lives in the helper, so the comment has to point there instead. The empty-list remark in `GetCompanyPlaceholderUnitsAsync` stays true and stays.

Return semantics carry over directly. `ToListAsync` yields a `List<T>`, which converts to the declared `ICollection<T>` on return, and an empty match still gives an empty list, not null. `FirstOrDefaultAsync` gives null for a reference type when nothing matches, just as `FirstOrDefault` did. Public signatures do not change, so the interface implementation and the constructor-based wiring of the repository are unaffected.

An example. Take a company C of the current tenant with unit A, whose work locations are L1 and L2, and unit B with none. Today `GetCompanyPlaceholderUnitWorkLocationsAsync(C, A)` returns [L1, L2] after a blocking cursor read. With the new lines it returns the same [L1, L2], and the calling thread is released while the query is in flight. `GetCompanyPlaceholderUnitWorkLocationAsync(C, B, L1)` finds no work location under B. Today that gives null from `FirstOrDefault`. Afterwards it gives null from `FirstOrDefaultAsync`.

A second case covers tenant scoping. If C belongs to another tenant, the helper's `TenantId == CurrentTenant.Id` condition removes it before the `SelectMany`. `GetCompanyPlaceholderUnitsAsync(C)` then returns an empty list both before and after the change. `GetUnitPlaceholderDepartmentsAsync` still relies on the filters inside `GetQueryableAsync()` for the same effect, as its summary already says.

Tests should confirm that each method returns the same data as before. They should cover the units list, the departments of one unit, all work locations of one unit, and the single work location. They should also cover the empty and null outcomes for an unknown company, unit or work location id, and an empty result when the company belongs to another tenant. A test against a running MongoDB is the meaningful one here. It also confirms that the ABP MongoDB async provider accepts the composed queryable, which is probably the case because its provider comes from the driver.

@@ -2,9 +2,10 @@
  * Reads units, unit departments and unit work locations that sit nested inside one company
  * placeholder document of the current tenant. Each method narrows to one company by id, flattens
  * its Units array with SelectMany, may then narrow to one unit, and flattens that unit's inner
- * list. The MongoDB driver's LINQ provider turns each chain into a server-side query. One method
- * starts from the repository's filtered queryable, while the others query the collection directly
- * and add the tenant condition themselves.
+ * list. The MongoDB driver's LINQ provider turns each chain into a server-side query, and every
+ * query is awaited through the repository's AsyncExecuter so no call blocks a thread on I/O. One
+ * method starts from the repository's filtered queryable, while the others query the collection
+ * directly through one shared helper that adds the tenant condition.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
         {
             // Each SelectMany flattens one embedded array, so the query walks from the company to
             // its units to the chosen unit's departments.
-            return (await GetQueryableAsync())
+            var departments = (await GetQueryableAsync())
                 .Where(cph => cph.Id == companyId)
                 .SelectMany(cph => cph.Units).Where(ut => ut.Id == unitId)
-                .SelectMany(ut => ut.UnitDepartments)
-                .ToList();
+                .SelectMany(ut => ut.UnitDepartments);
+
+            return await AsyncExecuter.ToListAsync(departments);
         }
 
         /// <summary>
@@ -46,24 +48,22 @@
         public async Task<IdMultiLingualNamesDict> GetCompanyPlaceholderUnitWorkLocationAsync(Guid companyId, 
             Guid unitId, Guid unitWorkLocationId)
         {
-            // The queryable comes straight from the collection rather than from GetQueryableAsync,
-            // so the TenantId condition written here is what limits results to the current tenant.
-            return (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable()
-                .Where(cph => cph.TenantId == CurrentTenant.Id)
-                .Where(cph => cph.Id == companyId).
-                SelectMany(cph => cph.Units).Where(ut => ut.Id == unitId)
-                .SelectMany(ut => ut.UnitWorkLocations).Where(uwl => uwl.Id == unitWorkLocationId)
-                .FirstOrDefault();
+            // The units come from the tenant-scoped collection query rather than from
+            // GetQueryableAsync, so the TenantId condition in GetTenantCompanyUnitsQueryableAsync
+            // is what limits results to the current tenant.
+            var workLocation = (await GetTenantCompanyUnitsQueryableAsync(companyId))
+                .Where(ut => ut.Id == unitId)
+                .SelectMany(ut => ut.UnitWorkLocations).Where(uwl => uwl.Id == unitWorkLocationId);
+
+            return await AsyncExecuter.FirstOrDefaultAsync(workLocation);
         }
 
         public async Task<ICollection<UnitPlaceholderType>> GetCompanyPlaceholderUnitsAsync(Guid companyId)
         {
             // Gives an empty list, not null, when the company is unknown or has no units.
-            return (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable()
-                .Where(cph => cph.TenantId == CurrentTenant.Id)
-                .Where(cph => cph.Id == companyId)
-                .SelectMany(cph => cph.Units)
-                .ToList();
+            var units = await GetTenantCompanyUnitsQueryableAsync(companyId);
+
+            return await AsyncExecuter.ToListAsync(units);
         }
 
         public async Task<ICollection<IdMultiLingualNamesDict>> GetCompanyPlaceholderUnitWorkLocationsAsync(Guid companyId,
@@ -71,12 +71,24 @@
         {
             // Narrows by company and then by unit as above, but returns every work location of
             // that unit instead of a single match.
+            var workLocations = (await GetTenantCompanyUnitsQueryableAsync(companyId))
+                .Where(ut => ut.Id == unitId)
+                .SelectMany(ut => ut.UnitWorkLocations);
+
+            return await AsyncExecuter.ToListAsync(workLocations);
+        }
+
+        /// <summary>
+        /// Starts from the collection itself, so the data filters of GetQueryableAsync do not
+        /// apply; the TenantId condition here is what limits results to the current tenant.
+        /// Yields the units of the one company with the given id, still as a server-side query.
+        /// </summary>
+        private async Task<IQueryable<UnitPlaceholderType>> GetTenantCompanyUnitsQueryableAsync(Guid companyId)
+        {
             return (await GetDbContextAsync()).Collection<CompanyPlaceholder>().AsQueryable()
                 .Where(cph => cph.TenantId == CurrentTenant.Id)
                 .Where(cph => cph.Id == companyId)
-                .SelectMany(cph => cph.Units).Where(ut => ut.Id == unitId)
-                .SelectMany(ut => ut.UnitWorkLocations)
-                .ToList();
+                .SelectMany(cph => cph.Units);
         }
     }
 }
